BaseEffectController states two of its rules twice. The time a particle system plays is worked out separately for Unity's own systems and for GSSimpleParticleSystem, and both SetTargetForBezierController overloads carry their own steps for pointing every bezier mover at a target. Anyone correcting one copy can easily miss the other, and effects would then report wrong lengths or fly to different places depending on the path taken. Each rule should be stated in one place, with public signatures, returned lengths, curve end points, travel times and the rotation reset exactly as they are today.

The length calculation goes through two arrays, one of ParticleSystem and one of GSSimpleParticleSystem, and for each emitting, non-looping entry it runs the same dozen lines. It picks startDelay plus startLifetime when the rate is zero or less, otherwise startDelay plus the larger of duration and startLifetime, and then raises fMax if the result is bigger. The only real difference between the two blocks is where the rate comes from: emissionRate in one and emit.rate in the other.

The bezier side has the same shape of problem. Both overloads of SetTargetForBezierController call InitBezierCtrl, check the array for null, and loop over it calling SetTargetTrans followed by CreateBezier with anchorPosition minus the target's position. One then resets the rotation of trans depending on canRota, and the other writes totalTime. The order of those two calls matters, yet the comment explaining why sits only in the GameObject overload, so a person editing the totalTime overload has no warning in front of them.

The cause in both cases is that the shared rule has no home of its own. The two particle classes offer similar members but are used here as separate types, so a common loop over both is not available without an adapter or an interface. The rule itself, however, needs only four numbers. A small static function, GetParticleTime, taking the delay, duration, lifetime and rate, serves both loops and knows nothing about either class.

I leave the two loops standing rather than trying to fold them together. Each has its own test for whether the system emits, emission.enabled against IsEmit, and each returns -1 on a looping system before any time is computed. Pushing those checks through delegates or a wrapper type would cost more reading than it saves. What goes is the arithmetic, which is the part that could quietly drift apart.

The comparison with fMax deserves care, because Mathf.Max is not symmetric for every float. It returns its first argument only when that is strictly greater than the second, and the second otherwise. Passing the new time first and fMax second therefore reproduces the present test of fParticleTime greater than fMax exactly, including the odd case of a NaN time, which leaves the running maximum alone. The reverse order would let a NaN through, so the argument order is deliberate.

An example makes the arithmetic concrete. A system with startDelay 0.5, duration 2, startLifetime 1.5 and rate 10 takes the else branch today and gives 0.5 plus 2, which is 2.5. GetParticleTime(0.5, 2, 1.5, 10) finds the rate above zero, takes the larger of 2 and 1.5, and also gives 2.5. With rate 0 the present code gives 0.5 plus 1.5, so 2.0, and the conditional expression selects startLifetime and gives 2.0 as well. A negative rate follows the zero case in both, since the comparison stays at less than or equal to 0f.

One small difference is that duration is now read even when the rate is zero, because all four values are passed as arguments. Reading it on a ParticleSystem has no side effect, and on GSSimpleParticleSystem it is probably just a field or plain property. The parameters are floats; the sums already land in a float and the rate is already compared with 0f, so emit.rate is probably a float too, and a compile confirms that.

For the movers I add a private method, AimBezierCtrls, directly after InitBezierCtrl. It makes sure the controllers are gathered, then sets the target and builds the curve on each one. The explanation of the call order and of the offset moves there with the calls it describes, while the remark about the first controller's canRota stays in the overload that acts on it. I considered having one overload call the other, but the GameObject version may reset a rotation, which the totalTime version must not do, so a shared inner step is the cleaner split.

The null checks around those two loops can go at the same time. InitBezierCtrl assigns bezierCtrls from GetComponentsInChildren, and Unity returns an empty array rather than null when nothing matches. An effect with no movers simply runs zero iterations, and the existing Length test still protects the read of bezierCtrls[0]. I keep the subtraction of targetTransform.position inside the loop, so that a missing target on an effect without any movers stays as harmless as it is now.

In the totalTime overload the sequence shifts slightly. Today each controller gets its target, its curve and its time before the next one is touched; afterwards all curves are built first and a short second loop assigns the times. The comment at the top of that method says LateUpdate is the only reader of the value, so nothing can see the gap within one call. The only visible trace would be after an exception halfway through, where earlier controllers would have a curve but not yet their new time, and I accept that for a failure path.

Take two movers, a target at (1, 0, 0), an anchor at (1, 2, 0) and a totalTime of 3. The present loop records the target on each mover, builds each curve with the offset (0, 2, 0) and stores 3. The new path passes the same target and the same offset to both, then stores 3 in both. With the GameObject overload and a first mover whose canRota is false, trans still ends with zero local Euler angles, whatever the second mover says.

No signature changes, so subclasses such as BreathEffectController and DroneEffectController are unaffected. A test should pin the lengths 2.5 and 2.0 for both kinds of system with the values above, and -1 as soon as one emitting system loops. For the movers it should check that both overloads hand over equal offsets, that totalTime reaches every controller, that only the first canRota governs the reset, and that an object with no BezierController passes through either overload without an exception.

@@ -96,6 +96,19 @@
         }
     }
 
+    void AimBezierCtrls(Transform targetTransform, Vector3 anchorPosition)
+    {
+        // SetTargetTrans must run before CreateBezier, because the curve end is built from the
+        // position that call records. The offset, anchorPosition minus the target position, makes
+        // the curve end at the anchor.
+        InitBezierCtrl();
+        for (int i = 0; i < bezierCtrls.Length; ++i)
+        {
+            bezierCtrls[i].SetTargetTrans(targetTransform);
+            bezierCtrls[i].CreateBezier(anchorPosition - targetTransform.position);
+        }
+    }
+
     public virtual void Init(BGCUMessageArgs _args)
     {
         args = _args;
@@ -212,6 +225,12 @@
 
     }
 
+    // Start delay plus play time of one system, shared by both kinds of particle system.
+    static float GetParticleTime(float startDelay, float duration, float startLifetime, float rate)
+    {
+        return startDelay + (rate <= 0f ? startLifetime : Mathf.Max(duration, startLifetime));
+    }
+
     //获取粒子的长度
     public float GetParticleSystemLength()
     {
@@ -234,19 +253,7 @@
                 //if some particle is loop, return -1
                 if (particle.loop)
                     return -1;
-                float fParticleTime = 0f;
-                if (particle.emissionRate <= 0f)
-                {
-                    fParticleTime = particle.startDelay + particle.startLifetime;
-                }
-                else
-                {
-                    fParticleTime = particle.startDelay + Mathf.Max(particle.duration, particle.startLifetime);
-                }
-                if (fParticleTime > fMax)
-                {
-                    fMax = fParticleTime;
-                }
+                fMax = Mathf.Max(GetParticleTime(particle.startDelay, particle.duration, particle.startLifetime, particle.emissionRate), fMax);
             }
         }
 
@@ -258,19 +265,7 @@
                 //if some particle is loop, return -1
                 if (particle.loop)
                     return -1;
-                float fParticleTime = 0f;
-                if (particle.emit.rate <= 0f)
-                {
-                    fParticleTime = particle.startDelay + particle.startLifetime;
-                }
-                else
-                {
-                    fParticleTime = particle.startDelay + Mathf.Max(particle.duration, particle.startLifetime);
-                }
-                if (fParticleTime > fMax)
-                {
-                    fMax = fParticleTime;
-                }
+                fMax = Mathf.Max(GetParticleTime(particle.startDelay, particle.duration, particle.startLifetime, particle.emit.rate), fMax);
             }
         }
 
@@ -323,23 +318,11 @@
     /// <param name="trans">特效对象，不可旋转时重置其朝向</param>
     public void SetTargetForBezierController(Transform targetTransform, Vector3 anchorPosition, GameObject trans)
     {
-        // SetTargetTrans must run before CreateBezier, because the curve end is built from the
-        // position that call records. The offset, anchorPosition minus the target position, makes
-        // the curve end at the anchor. Only the first controller's canRota decides whether trans
-        // has its local rotation zeroed.
-        InitBezierCtrl();
-        if (bezierCtrls != null)
-        {
-            for (int i = 0; i < bezierCtrls.Length; ++i)
-            {
-                bezierCtrls[i].SetTargetTrans(targetTransform);
-                bezierCtrls[i].CreateBezier(anchorPosition - targetTransform.position);
-            }
-
-            if (bezierCtrls.Length > 0 && !bezierCtrls[0].canRota)
-            {
-                trans.transform.localEulerAngles = Vector3.zero;
-            }
+        // Only the first controller's canRota decides whether trans has its local rotation zeroed.
+        AimBezierCtrls(targetTransform, anchorPosition);
+        if (bezierCtrls.Length > 0 && !bezierCtrls[0].canRota)
+        {
+            trans.transform.localEulerAngles = Vector3.zero;
         }
     }
 
@@ -360,15 +343,10 @@
     {
         // Also sets each controller's travel time. LateUpdate is the only reader of that value, so
         // setting it after CreateBezier takes effect on the next frame.
-        InitBezierCtrl();
-        if (bezierCtrls != null)
-        {
-            for (int i = 0; i < bezierCtrls.Length; ++i)
-            {
-                bezierCtrls[i].SetTargetTrans(targetTransform);
-                bezierCtrls[i].CreateBezier(anchorPosition - targetTransform.position);
-                bezierCtrls[i].totalTime = totalTime;
-            }
+        AimBezierCtrls(targetTransform, anchorPosition);
+        for (int i = 0; i < bezierCtrls.Length; ++i)
+        {
+            bezierCtrls[i].totalTime = totalTime;
         }
     }
 
